Help texts are missing from the generated step and condition schemas wherever the default instance has nothing to show. A property whose default value is null gets no description, and neither does anything nested below it. Properties of list elements and dictionary values never get one either, even when the collection itself is described. An empty default is common for optional settings, and those are the ones a user most needs explained. Every property in the schema that has a help text should carry it, whatever its default value is. Descriptions that appear today must stay exactly as they are.

The walk that adds help texts moves through the schema and a default instance side by side. For each schema property it reads the value from the instance with `GetPropertyAsObject`, and it asks `DescriptionResolver` for a text only when the schema property has no description and that value is non-null. The second half of that condition is the cause of the first gap: a null default means the question is never asked.

Yet the value plays no part in the answer. `GetDescription` receives the type of the owning object and the property key, nothing more. The value serves only as the means of carrying the walk one level deeper, because the next level takes its type from the child object. Once the child is null, there is no type left to ask about, so everything underneath stays undescribed too.

The second gap comes from the loop itself, which follows `schema.Properties` and nothing else. An array schema keeps its element schema under `Items`, and a dictionary schema keeps its value schema under `AdditionalProperties`. The walk arrives at such a schema, finds no properties and leaves. A filled default collection would not help, since the element schemas are never looked at.

Take a step type with `int Timeout = 30` and `string? Comment` left at null, both with a help text known to the resolver. Under the present condition `Timeout` has the child 30, so its text is looked up and set. `Comment` has the child null, so its schema goes out without a description. With the new lines `Timeout` is handled as before, and `Comment` is then found through the declared type of the step and receives its text.

A second example is a `Rows` property of type `List<Row>` that defaults to an empty list, where `Row` has a `Caption`. Today `Rows` is described, because an empty list is still non-null, but `Caption` is not: it sits in the item schema. Afterwards the array contract yields `Row` as its item type, the item schema is visited with that type, and `Caption` is looked up on `Row`.

The smallest change would be to drop the `child != null` check. That describes `Comment`, but it still stops below a null object and still ignores collections. It also changes which text comes first. One schema object can stand behind several properties of the same class, and a schema takes only the first description offered. If null-default properties joined the existing walk, an earlier one could claim a schema that a later, non-null property describes today, and a text users already see would change.

So I keep the instance walk as it is and run a second one after it, `DescribeByDeclaredTypes`, which fills only descriptions that are still empty. The instance walk retains first claim, with the runtime types it uses now, and the second walk cannot overwrite its results. The cost is going over the schema twice, which is small next to generating it.

For the second walk I need to get from a schema key to a declared type. Plain reflection on the key would assume that schema names equal CLR names and would need its own rules for finding element types. The contract resolver already assigned to the generator answers both questions: an object contract lists its properties under their serialized names, an array contract exposes `CollectionItemType`, and a dictionary contract exposes `DictionaryValueType`. Using `generator.ContractResolver` keeps the names and types in step with the schema that was just generated. A key the contract does not know is simply skipped.

Termination needs a different rule from the one in the instance walk. There the path set blocks only schemas on the current branch, since the same schema may be met again with another object. In the new walk the outcome depends solely on the schema and the type, so each such pair has to be visited only once. That stops self-referencing types, such as a node with a list of nodes, and avoids repeating shared parts. The pair is formed after a nullable value type is unwrapped, so the resolver is asked about the struct itself and not about its nullable wrapper.

Some limits remain. Where two null-default properties share one schema object, the first text is used for both, in line with the existing empty-description check. Giving each property its own text would mean restructuring the schema, which consumers of the output may not expect. Below a null default only the declared type is known, so a text registered solely for a derived class is probably not found there. The resolver will also be asked about more properties than before; the `IsNotEmpty` check suggests that it returns an empty result for unknown ones, but that still has to be checked, especially for declared types that are abstract or interfaces.

The comments need care as well. The header says that only properties with a non-null default get texts, which stops being true for the schema as a whole, and the notes inside the instance walk have to be limited to that walk. The comment about the default instance should say that the instance leads and the declared types fill in the rest.

Tests should pin down a null-default string property that gains its text, a property below a null-default object, an element property of an empty list and a property of a dictionary value class. One more should use a self-referencing type, to show that the call returns. The most important one guards the present output: where two properties of the same class share a schema and only the later one has a non-null default, the text must still be that of the later one. A property with no help text should stay without a description.

@@ -3,12 +3,14 @@
  * as a JObject. CustomContractResolver limits the schema to editable data properties, and enums
  * are emitted as strings. A missing type description is filled from a default instance. The schema
  * is then walked together with a default instance so that DescriptionResolver can add help texts
- * to undescribed properties whose default value is non-null.
+ * to undescribed properties whose default value is non-null. A second walk over the declared types
+ * then fills the descriptions that are still empty: null defaults, list items, dictionary values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
 using Newtonsoft.Json.Schema.Generation;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using BelbeRix;
@@ -61,10 +63,13 @@
         // a fallback.
         jsonSchema.Description ??= FindDescription(type);
 
-        // A default instance is used so that property descriptions depend on default values, not
-        // on any configured scheme.
+        // A default instance is used so that property descriptions do not depend on any configured
+        // scheme. Its runtime types take precedence over the declared ones.
         object instance = ProcessorService.CreateModel(type);
         TraverseAndModifySchema(jsonSchema, instance);
+        // Whatever the instance could not lead to is described by declared type. This has to run
+        // second, because a schema shared by several properties keeps the first description it gets.
+        DescribeByDeclaredTypes(jsonSchema, type, generator.ContractResolver);
 
         return jsonSchema;
     }
@@ -94,26 +99,79 @@
     private static void TraverseAndModifySchema(JSchema? schema, object? @object, HashSet<JSchema> path)
     {
         if (schema == null || !path.Add(schema)) return;
+        // Only properties are followed here; list items and dictionary values are left to
+        // DescribeByDeclaredTypes.
         foreach (var p in schema.Properties)
         {
             object? child = null;
             if (@object != null)
             {
                 child = @object.GetPropertyAsObject(p.Key);
-                // A description is looked up only when the schema property has none and the
-                // default instance's value for it is non-null.
+                // In this walk a description is looked up only when the schema property has none
+                // and the default instance's value for it is non-null. Null defaults are handled
+                // by DescribeByDeclaredTypes.
                 if (string.IsNullOrEmpty(p.Value.Description) && child != null)
                 {
                     var description = DescriptionResolver.GetDescription(@object.GetType(), p.Key);
                     if (description.IsNotEmpty()) p.Value.Description = description;
                 }
             }
-            // Recursion continues with a null child, which still reaches nested schemas, but no
-            // descriptions can be added below that point.
+            // Recursion continues with a null child, which still reaches nested schemas, but this
+            // walk can add no descriptions below that point.
             TraverseAndModifySchema(p.Value, child, path);
         }
         path.Remove(schema);
     }
 
+    private static void DescribeByDeclaredTypes(JSchema schema, Type type, IContractResolver contractResolver)
+    {
+        DescribeByDeclaredTypes(schema, type, contractResolver, new HashSet<(JSchema, Type)>());
+    }
+
+    /// <summary>
+    /// Fills the descriptions that are still empty, using declared types instead of values. The
+    /// contract resolver must be the one the schema was generated with, so that property names and
+    /// item types match the schema. The result depends only on the schema and the type, so each
+    /// pair is visited once, which also stops recursion through self-referencing types.
+    /// </summary>
+    private static void DescribeByDeclaredTypes(
+        JSchema? schema,
+        Type? type,
+        IContractResolver contractResolver,
+        HashSet<(JSchema, Type)> visited)
+    {
+        if (schema == null || type == null) return;
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (!visited.Add((schema, type))) return;
+
+        switch (contractResolver.ResolveContract(type))
+        {
+            case JsonObjectContract objectContract:
+                foreach (var p in schema.Properties)
+                {
+                    var property = objectContract.Properties.GetProperty(p.Key, StringComparison.Ordinal);
+                    if (property == null) continue;
+                    if (string.IsNullOrEmpty(p.Value.Description))
+                    {
+                        var description = DescriptionResolver.GetDescription(type, p.Key);
+                        if (description.IsNotEmpty()) p.Value.Description = description;
+                    }
+                    DescribeByDeclaredTypes(p.Value, property.PropertyType, contractResolver, visited);
+                }
+                break;
+            case JsonArrayContract arrayContract:
+                foreach (var item in schema.Items)
+                    DescribeByDeclaredTypes(item, arrayContract.CollectionItemType, contractResolver, visited);
+                break;
+            case JsonDictionaryContract dictionaryContract:
+                DescribeByDeclaredTypes(
+                    schema.AdditionalProperties,
+                    dictionaryContract.DictionaryValueType,
+                    contractResolver,
+                    visited);
+                break;
+        }
+    }
+
     #endregion
 }
